The InputBindings element only lets a configuration author bind keys. A MouseBinding child, the natural counterpart to KeyBinding, is silently skipped, so a command cannot be put on something like Ctrl+MiddleClick without writing code.

We want MouseBinding children to be accepted next to KeyBinding, with the same Ref, Cmd and Gesture attributes, and to end up as mouse bindings on the main window. Gesture then holds a mouse gesture, such as "Ctrl+MiddleClick" or "LeftDoubleClick". Existing KeyBinding entries must behave exactly as they do now, and children with any other name should still be ignored.

The loop in ReadElement compares each child's name with "KeyBinding" and does nothing for anything else. That is sensible for comments, but it also means a MouseBinding child disappears without a trace. The element is registered under the name InputBindings, and in WPF that collection holds mouse bindings as readily as key bindings, so an author has good reason to expect both to work.

The limit is not only in the name check. Further down, once there is a command and a non-empty gesture, the string always goes through KeyGestureConverter and the result is always wrapped in a KeyBinding. Letting the second name through the loop alone would therefore not help: "MiddleClick" is not a key, and the key converter would reject it. The part that turns the string into a binding has to differ by element, while everything else can stay common.

Take a child named MouseBinding with a Ref that resolves and Gesture set to "Ctrl+MiddleClick". Under the present lines the name does not match, ReadInputBinding is never called, and the window gains nothing. Under the new lines the string goes to MouseGestureConverter, which gives a MouseGesture with MouseAction.MiddleClick and ModifierKeys.Control, and a MouseBinding with that gesture is added to mainWin.InputBindings. A KeyBinding child with "Ctrl+F" yields a KeyGesture for F with Control both before and after, wrapped in the same KeyBinding type.

I want ReadInputBinding to remain the single place that reads Ref and Cmd and checks for a missing command or gesture. A separate copy of it for the mouse would mean two versions of those rules that could drift apart. So it takes a function from a command and a gesture string to an InputBinding, and ReadElement picks that function at the point where it already looks at the name. The two small functions, CreateKeyBinding and CreateMouseBinding, each hold one converter and one binding type.

Another route would be to leave KeyBinding as the only element and guess the kind from the gesture text, trying the key converter first and the mouse converter second. I reject that because a misspelt key gesture would then fail with a complaint about mouse actions, or would need its exception swallowed first. A distinct element name states the intent and matches the WPF vocabulary that the file's authors probably know already.

The edge cases mostly follow from the shared path. A MouseBinding whose command does not resolve, or whose gesture is empty, is dropped by the same condition that guards key bindings. A gesture the mouse converter cannot parse throws from ConvertFrom, just as a bad key gesture does from its own converter, and I add no special handling for either. The conversion still happens before the layout service is asked for the main window, so the order of those steps does not move for keys.

Two consequences are worth knowing. A file that already contains a MouseBinding child, ignored until now, will start to take effect, which is the point of the request. Also, a mouse binding on the window only fires for clicks that no inner control has handled. A map view that consumes middle clicks would probably keep them, and that still has to be checked in the running application. ReadElement keeps its signature, so the registration for InputBindings needs nothing new, and the two comments that speak only of KeyBinding have to mention both names.

A test should read an element with one KeyBinding, one MouseBinding, a comment and an unknown child, and find exactly two bindings on the window, in document order: a KeyBinding and a MouseBinding with the expected action and modifiers. A second case should give a MouseBinding an empty Gesture and expect nothing to be added. A third should use Cmd instead of Ref on a MouseBinding, to pin down that both ways of naming a command serve the new element too.

@@ -1,7 +1,8 @@
 /*
- * Turns KeyBinding children of its element into key bindings on the main window. Each binding's
- * command comes either from the command dictionary by Ref or from a type named by Cmd, and its
- * gesture string is converted into a KeyGesture.
+ * Turns KeyBinding and MouseBinding children of its element into input bindings on the main
+ * window. Each binding's command comes either from the command dictionary by Ref or from a type
+ * named by Cmd, and its gesture string is converted into a KeyGesture or a MouseGesture,
+ * depending on the name of the child.
  */
 using System;
 using Syrevex.Shared.UI.WPF.GAMLInterfaces;
@@ -18,12 +19,16 @@
     {
         public virtual void ReadElement(XmlNode element, IGAMLUtils utils, Assembly assy)
         {
-            // Children with any other name, including comments, are ignored.
+            // Children other than KeyBinding and MouseBinding, including comments, are ignored.
             foreach (XmlNode node in element.ChildNodes)
             {
                 if (node.Name == "KeyBinding")
                 {
-                    ReadInputBinding(node, utils);
+                    ReadInputBinding(node, utils, CreateKeyBinding);
+                }
+                else if (node.Name == "MouseBinding")
+                {
+                    ReadInputBinding(node, utils, CreateMouseBinding);
                 }
             }
         }
@@ -32,7 +37,10 @@
         {
         }
 
-        private void ReadInputBinding(XmlNode node, IGAMLUtils utils)
+        // Key and mouse bindings share their attributes; createBinding turns the resolved command
+        // and the gesture string into the kind of binding that the element asks for.
+        private void ReadInputBinding(XmlNode node, IGAMLUtils utils,
+            Func<ICommand, string, InputBinding> createBinding)
         {
             string refName = utils.GetAttribute(node, "Ref", false);
             var cmdName = utils.GetAttribute(node, "Cmd", false);
@@ -67,17 +75,30 @@
             // Without both a resolved command and a gesture, nothing is bound.
             if (command != null && !String.IsNullOrEmpty(gesture))
             {
-                KeyGestureConverter kgc = new KeyGestureConverter();
-                KeyGesture kg = kgc.ConvertFrom(gesture) as KeyGesture;
-                KeyBinding keyBinding = new KeyBinding(command, kg);
+                InputBinding inputBinding = createBinding(command, gesture);
 
                 ILayoutService layoutService = Svc<ILayoutService>.Value;
                 Window mainWin = layoutService.MainWindow;
 
                 // The binding is added to the main window's InputBindings, so the main window must
                 // exist when this element is read.
-                mainWin.InputBindings.Add(keyBinding);
+                mainWin.InputBindings.Add(inputBinding);
             }
+        }
+
+        private static InputBinding CreateKeyBinding(ICommand command, string gesture)
+        {
+            KeyGestureConverter kgc = new KeyGestureConverter();
+            KeyGesture kg = kgc.ConvertFrom(gesture) as KeyGesture;
+            return new KeyBinding(command, kg);
+        }
+
+        // The gesture is a mouse action with optional modifiers, e.g. "Ctrl+MiddleClick".
+        private static InputBinding CreateMouseBinding(ICommand command, string gesture)
+        {
+            MouseGestureConverter mgc = new MouseGestureConverter();
+            MouseGesture mg = mgc.ConvertFrom(gesture) as MouseGesture;
+            return new MouseBinding(command, mg);
         }
 
     }
